When this step is given unusable input, it fails late or misleadingly. A server address that is not a string silently becomes null and still goes to the service. A department or token of the wrong type fails without saying which setting is at fault. A blank result name is noticed only after the lookup, if at all, and is still declared as an output. A disallowed null manager overwrites the result variable before the step fails.

Bad settings should stop the step before the service call with an error naming the setting. Blank names should declare nothing, and a rejected null should leave the variable untouched. Null inputs should pass as today.

Run resolves three inputs, calls GetManagerForDepartment and puts the answer into the process data. The inputs are not all treated alike when they hold something unusable. The department and the token are cast directly, so a value of the wrong type throws there. The address goes through `as string`, so a value that is not a string turns into null and the work carries on. That last case is the worst one, because the service receives a null address although the workflow did supply something.

Take an address variable that holds the integer 5. Under the present lines, notificationServer is null, the service is called with null, and whatever happens next says nothing about the variable. Under the new lines Run throws an InvalidCastException reading "'Notification Server Address' must be of type System.String, but its value is of type System.Int32". The existing catch writes that message at debug level and rethrows it, so the person configuring the step sees which field to correct.

The direct casts do stop the run, but the runtime's own message speaks only of types. With a department and a token resolved next to each other, I want the failing setting named as well. A small helper, CastSettingValue, takes the resolved value and the setting's name and does the same job for all three inputs. It throws InvalidCastException, the type a failed cast already gives for the department and the token, so a handler that catches that type keeps working. Only the text changes for those two.

Null needs care. Today a null department passes its cast, a null address stays null after `as string`, and a null token passes too. I don't know that the service refuses any of these; a null address may well mean some default server. So the helper lets null through and rejects only a value that is present and of the wrong type. Turning null into an error here would be a guess about the service, and it could break workflows that run today.

The result name is the other setting that can be unusable. The present code copies ResultVariableName into varName just before the lookup and uses it as the key for data straight after the call. If the name is blank, the service call has already been made by the time the key matters, and whether the data then refuses the key or quietly stores the user under it depends on the data implementation. I move the read to the top of Run and throw "'Result Variable Name' must be supplied" when the name is null or empty. No input is resolved and no service is created in that case.

GetAddedData has the matching gap. It adds a DataDefinition with whatever ResultVariableName holds, so a blank name declares a User variable without a name. Since Run now refuses to write under such a name, declaring it would promise an output that never arrives. With a blank name the method returns an empty array, and with any other name it returns the same single definition as before. I test for null or empty only; a name made of spaces is still accepted, because I see no basis here for calling it invalid.

The last problem is the order of storing and checking. Run assigns the service's answer to data[varName] and only then tests whether it is null and whether MethodCanReturnNull is false. Suppose the step runs twice in a loop: the first department has a manager and the second has none, with the flag off. Under the present lines the second pass replaces the first manager with null and then throws "Null return is not allowed". Under the new lines the same exception is thrown, but the variable still holds the first manager.

Another way would be to remember the old value and put it back when the check fails. That needs a read of a variable that may not exist yet, and the data is still changed for a moment. Keeping the answer in a local and assigning it after the check is simpler. I type the local as object, since it is only compared with null and handed to the data, so nothing rests on the service's exact return type. When the flag is on, a null manager is still stored as the result.

One consequence deserves attention. A workflow that catches the rejection and then looks for null in the result variable will now find the earlier value, or no variable at all if none was set. That is the intended outcome, because the step has failed and should not have written a result, but error branches that read the variable probably deserve a check.

Tests should pin down an integer address raising the named error with no service call, a department of the wrong type naming 'department', and null inputs still reaching the service. They should also cover an empty result name failing in Run and giving an empty array from GetAddedData. For the null manager I would seed the result variable with a user, then assert that it survives with the flag off and becomes null with the flag on.

@@ -5,7 +5,9 @@
  * GetManagerForDepartment on a new ResourceService and stores the user under ResultVariableName,
  * which GetAddedData also declares. WriteToStream and ReadFromStream persist the settings by key
  * after the base class state. If no manager comes back, Run throws unless MethodCanReturnNull is
- * on.
+ * on, and leaves the result variable as it was. Run also throws, before the service call, when
+ * ResultVariableName is blank or a resolved setting is of the wrong type. GetAddedData declares
+ * nothing for a blank name.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +154,44 @@
 
         #region AbstractBaseProcessComponent Implementation
 
+        // Returns a resolved setting as T. Null passes through unchanged; any other value that is
+        // not a T is reported together with the name of the setting it came from.
+        private static T CastSettingValue<T>(object value, string settingName)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "'{0}' must be of type {1}, but its value is of type {2}",
+                    settingName, typeof(T).FullName, value.GetType().FullName));
+            }
+            return (T)value;
+        }
+
         public override void Run(IData data)
         {
             try
             {
-                // A null department passes the cast, but a value of the wrong type throws and is
-                // handled by the catch below.
-                ElroLia.Department deptObj = (ElroLia.Department)department.GetValue(data);
-                // Yields null when the resolved address is not a string.
-                string notificationServer = NotificationServerName.GetValue(data) as string;
-                // Looks the configured name up in the data and casts the value straight to the
-                // token type.
-                LogicBase.Components.Default.Security.ProxySecurityToken _securityTokenObj = (LogicBase.Components.Default.Security.ProxySecurityToken)data[_securityToken];
+                // Checked first, so the service is never called for a result that has no place to
+                // go.
+                string varName = ResultVariableName;
+                if (string.IsNullOrEmpty(varName))
+                {
+                    throw new InvalidOperationException("'Result Variable Name' must be supplied");
+                }
+                // A null department passes, but a value of the wrong type throws and is handled by
+                // the catch below.
+                ElroLia.Department deptObj = CastSettingValue<ElroLia.Department>(department.GetValue(data), "department");
+                // A null address is passed on as null; one that is not a string throws.
+                string notificationServer = CastSettingValue<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+                // Looks the configured name up in the data and expects the token type there.
+                LogicBase.Components.Default.Security.ProxySecurityToken _securityTokenObj = CastSettingValue<LogicBase.Components.Default.Security.ProxySecurityToken>(data[_securityToken], "SecurityToken");
                 ElroLia.ResourceService svc = new ElroLia.ResourceService();
-                string varName = ResultVariableName;
-                // The manager, or null, is stored before the check below, so a rejected null is
-                // still left in the variable.
-                data[varName] = svc.GetManagerForDepartment(deptObj, notificationServer, _securityTokenObj);
+                // Kept out of the data until the check below has passed, so a rejected null never
+                // replaces what the variable already holds.
+                object manager = svc.GetManagerForDepartment(deptObj, notificationServer, _securityTokenObj);
                 // For example, a null manager with the flag false raises an exception, and the
                 // same null with the flag true completes normally.
-                if (data[varName] == null && MethodCanReturnNull == false)
+                if (manager == null && MethodCanReturnNull == false)
                 {
                     Exception exp = new Exception("Null return is not allowed");
                     // Logged as an error only when error logging is enabled; the catch logs the
@@ -179,6 +199,7 @@
                     if (IsErrorEnabled) LogError(data, exp);
                     throw exp;
                 }
+                data[varName] = manager;
             }
             catch (Exception exp)
             {
@@ -194,12 +215,15 @@
         #region ISinglePathDataAdded Members
 
         // Declares one User variable named by the current ResultVariableName, matching the key Run
-        // writes to.
+        // writes to. A blank name declares nothing, because Run refuses to write under it.
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> retVal = new List<DataDefinition>();
 
-            retVal.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.User), false));
+            if (!string.IsNullOrEmpty(ResultVariableName))
+            {
+                retVal.Add(new DataDefinition(ResultVariableName, typeof(ElroLia.User), false));
+            }
 
             return retVal.ToArray();
         }
